The recorder and camera codes are written out separately in every device kind type, and the remaining codes do not agree: 3 is a decoder in one type and an adapter in another. Code that moves a device from one kind type to another has only a numeric cast, which silently turns an adapter into a decoder. We want the shared codes stated once, with camera also available as a plain integer like recorder, and safe conversions that report when no counterpart exists. It should also be possible to tell kind codes from model numbers in the recorder model list. All existing names and values must stay as they are.

The device kind is expressed by five types here: `ModelRecorder`, `eSaDeviceKinds`, `DevType`, `DeviceType` and `DeviceClass`. Each writes its own literal 0 for the recorder, under the names `Rec`, `Recorder` and `Manager`. Four of them write their own literal 1 for the camera. Nothing in the code makes these numbers agree; they agree only because somebody typed the same digit each time.

The agreement also stops after those two codes. `eSaDeviceKinds.Decoder` is 3 and `DevType.Adapter` is 3 as well. `eSaDeviceKinds.MNO` is 4, which `DevType` does not define, while `DevType.Encoder` is 2, which `eSaDeviceKinds` does not define. `ModelRecorder.Onvif` is 5 and matches nothing in the other types. A reader who sees 0 and 1 line up can easily assume that the rest does too.

The only tool for crossing between the types today is a cast, and a C# enum cast checks nothing. `(eSaDeviceKinds)DevType.Adapter` evaluates to `eSaDeviceKinds.Decoder`: no exception, no warning, just a different kind of device. `(DevType)eSaDeviceKinds.MNO` yields a `DevType` holding 4, which has no name and falls through any switch that lists only the defined members. Both results look like ordinary values to whatever receives them.

I see two parts to the cure. The codes that really are shared should have a single definition, so their equality is stated and not accidental. The codes that are not shared need a conversion that goes by meaning, so that the clash on 3 cannot leak from one type into another. Doing only the first would leave the cast as dangerous as before, and doing only the second would keep the repeated literals.

For the single definition I use `DeviceClass`. It already exists for direct comparison with an int and already holds `Recorder`, so it is the natural home, and a separate set of constants would just be a sixth place to look. It lacks the camera, so I add `Camera` with the value 1. The four enums then take their recorder and camera members from it. An enum member may be initialised from a const int, and a nested enum can refer to a sibling nested class by its simple name.

I deliberately do not put decoder, encoder, adapter, MNO or ONVIF codes into `DeviceClass`. Each belongs to one enum only, and placing a decoder constant and an adapter constant side by side with the same value would recreate the trap in a spot that invites int comparison. Those numbers stay where they are, and the comments on `Decoder` and `Adapter` now say that the same 3 means something else in the other type.

Renumbering one enum so that 3 is unambiguous would look tidier, but I rule it out. These codes are probably held in stored data and passed around as plain ints, so a new number would change the meaning of existing records. Every member therefore keeps its present value. That matters for constant contexts too: I know of a model type constant built from `(int)SystemAdmin.DevType.Recorder` and a case label that uses `(int)AcCommon.SystemAdmin.DeviceType.Manager`. Both need compile-time constants, and a const-initialised member is still one.

For the conversions, `ToSaDeviceKind` takes a `DevType` and maps recorder to recorder and camera to camera, with null for everything else. `ToDevType` does the reverse from `eSaDeviceKinds`. `ToDeviceType` goes from `DevType` to the smaller `DeviceType`, where the recorder is called `Manager`. With these, `DevType.Adapter` gives null where the cast gives `Decoder`, and `eSaDeviceKinds.MNO` gives null where the cast gives an unnamed 4.

I return a nullable enum and not a bool with an out parameter. In all of these types zero is the recorder, so an out value left at its default after a failed conversion would read as a valid recorder. A caller who ignored the bool would be back to a silent wrong answer. With a nullable result the missing case has to be handled, or at least visibly unwrapped. Throwing would be too harsh, since an encoder is a perfectly legitimate `DevType` that simply has no counterpart.

`ModelRecorder` needs its own handling because its summary says it holds both kind codes and recorder model numbers. Casting one of the model numbers to a kind makes no sense, although the device behind it is plainly a recorder. So the overload of `ToSaDeviceKind` for `ModelRecorder` maps `Rec` and every NX member to `Recorder` and `Cam` to `Camera`. `Onvif` becomes null: the cast gives an `eSaDeviceKinds` holding 5, which is undefined, and guessing camera would be an invention.

`ToDevType` for `ModelRecorder` goes through the kind conversion and then the existing reverse mapping, so the list of NX members lives in one switch only. `IsDeviceKindCode` answers the other question the mixed enum raises, namely whether a value is one of `Rec`, `Cam` and `Onvif` or a model number. I list the three members there and avoid a numeric threshold, because a threshold would depend on how model numbers happen to be assigned.

Unknown integers deserve a thought, because device information reaches this code as plain numbers; the recorder check on `devInfo.DevType` compares against an int constant. A caller will probably write `ToSaDeviceKind((DevType)value)`, and a value such as -1 or 99 lands in the default branch and yields null. In `IsDeviceKindCode` an undefined value yields false, so false alone does not prove a valid model number, and the comment says as much.

For existing callers nothing changes in value or name. The visible additions are `DeviceClass.Camera`, the conversion methods and `IsDeviceKindCode`. I leave code elsewhere that still casts between these types alone, since whether such casts exist and what they rely on has to be checked case by case. If a new NX model is added to `ModelRecorder` later, it must also be listed in the conversion; until then it comes back as null, which is at least noticeable.

A test should pin the numbers first: recorder 0 and camera 1 in all five types, `Decoder` and `Adapter` both 3, `MNO` 4 and `Onvif` 5. Then it should walk every member of `DevType`, `eSaDeviceKinds` and `ModelRecorder` through the conversions, with the adapter, decoder, encoder, MNO and ONVIF cases expected to be null. Recorder and camera should survive a round trip between `DevType` and `eSaDeviceKinds`, and an undefined value such as 99 should give null from each conversion. Walking the NX members also catches a model that is added without being mapped.

@@ -4,6 +4,9 @@
     /// システム全体で使う定数と列挙型。
     /// Several enums carry more than one name for the same value (aliases used by different
     /// callers); aliases always share their value.
+    /// The recorder and camera codes are common to all device kind types and are defined once in
+    /// DeviceClass. The other kind codes are not common: go from one kind type to another with
+    /// ToSaDeviceKind / ToDevType / ToDeviceType, never with a cast.
     /// </summary>
     public static class SystemAdmin
     {
@@ -78,14 +81,16 @@
         }
 
         /// <summary>
-        /// 機器種別コード（Rec/Cam/Onvif）とレコーダー機種番号
+        /// 機器種別コード（Rec/Cam/Onvif）とレコーダー機種番号。
+        /// どちらの値かは IsDeviceKindCode で判定する。
+        /// 機種を追加したときは ToSaDeviceKind にも追加すること。
         /// </summary>
         public enum ModelRecorder
         {
             /// <summary>レコーダー</summary>
-            Rec = 0,
-            /// <summary>カメラ</summary>
-            Cam = 1,
+            Rec = DeviceClass.Recorder,
+            /// <summary>カメラ</summary>
+            Cam = DeviceClass.Camera,
             /// <summary>ONVIF機器</summary>
             Onvif = 5,
             /// <summary>NXレコーダー 1ch</summary>
@@ -224,16 +229,16 @@
         public enum eSaDeviceKinds
         {
             /// <summary>レコーダー</summary>
-            Recorder = 0,
+            Recorder = DeviceClass.Recorder,
             /// <summary>レコーダー</summary>
             RECORDER = Recorder,
             /// <summary>カメラ</summary>
-            Camera = 1,
+            Camera = DeviceClass.Camera,
             /// <summary>カメラ</summary>
             CAMERA = Camera,
             /// <summary>カメラ</summary>
             DEVICE_KINDS_CAMERA = Camera,
-            /// <summary>デコーダー</summary>
+            /// <summary>デコーダー（DevType の 3 はアダプターで別の機器。キャストせず ToDevType で変換する）</summary>
             Decoder = 3,
             /// <summary>MNOスイッチ</summary>
             MNO = 4,
@@ -245,12 +250,12 @@
         public enum DevType
         {
             /// <summary>レコーダー</summary>
-            Recorder = 0,
-            /// <summary>カメラ</summary>
-            Camera = 1,
+            Recorder = DeviceClass.Recorder,
+            /// <summary>カメラ</summary>
+            Camera = DeviceClass.Camera,
             /// <summary>エンコーダー</summary>
             Encoder = 2,
-            /// <summary>アダプター</summary>
+            /// <summary>アダプター（eSaDeviceKinds の 3 はデコーダーで別の機器。キャストせず ToSaDeviceKind で変換する）</summary>
             Adapter = 3,
         }
 
@@ -260,18 +265,22 @@
         public enum DeviceType
         {
             /// <summary>管理装置（レコーダー）</summary>
-            Manager = 0,
-            /// <summary>カメラ</summary>
-            Camera = 1,
-        }
-
-        /// <summary>
-        /// 機器クラス（int と直接比較する定数）
+            Manager = DeviceClass.Recorder,
+            /// <summary>カメラ</summary>
+            Camera = DeviceClass.Camera,
+        }
+
+        /// <summary>
+        /// 機器クラス（int と直接比較する定数）。
+        /// ModelRecorder、eSaDeviceKinds、DevType、DeviceType に共通のコードだけをここで定義し、
+        /// 各列挙型はこの値を参照する。列挙型ごとに意味が異なるコードは追加しないこと。
         /// </summary>
         public static class DeviceClass
         {
             /// <summary>レコーダー</summary>
             public const int Recorder = 0;
+            /// <summary>カメラ</summary>
+            public const int Camera = 1;
         }
 
         /// <summary>
@@ -347,6 +356,116 @@
         {
             /// <summary>無効</summary>
             EN_SetDisable = 0,
+        }
+
+        #endregion
+
+        #region 機器種別の変換
+
+        /// <summary>
+        /// 機器種別コード（DevType）を機器種別（eSaDeviceKinds）に変換する。
+        /// 同じ数値でも意味が異なるコードがあるため、数値ではなく意味で対応付ける。
+        /// </summary>
+        /// <param name="devType">機器種別コード</param>
+        /// <returns>機器種別。対応する種別がない場合は null</returns>
+        public static eSaDeviceKinds? ToSaDeviceKind(DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.Recorder:
+                    return eSaDeviceKinds.Recorder;
+                case DevType.Camera:
+                    return eSaDeviceKinds.Camera;
+                default:
+                    // エンコーダー、アダプター、定義外の値
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ModelRecorder の値を機器種別（eSaDeviceKinds）に変換する。
+        /// レコーダー機種番号はすべてレコーダーとして扱う。
+        /// </summary>
+        /// <param name="model">機器種別コードまたはレコーダー機種番号</param>
+        /// <returns>機器種別。対応する種別がない場合は null</returns>
+        public static eSaDeviceKinds? ToSaDeviceKind(ModelRecorder model)
+        {
+            switch (model)
+            {
+                case ModelRecorder.Rec:
+                case ModelRecorder.NX_1CH:
+                case ModelRecorder.NX_4CH:
+                case ModelRecorder.NX_8CH:
+                case ModelRecorder.NX_16CH:
+                case ModelRecorder.NX_32CH:
+                    return eSaDeviceKinds.Recorder;
+                case ModelRecorder.Cam:
+                    return eSaDeviceKinds.Camera;
+                default:
+                    // ONVIF機器、定義外の値
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 機器種別（eSaDeviceKinds）を機器種別コード（DevType）に変換する。
+        /// </summary>
+        /// <param name="kind">機器種別</param>
+        /// <returns>機器種別コード。対応するコードがない場合は null</returns>
+        public static DevType? ToDevType(eSaDeviceKinds kind)
+        {
+            switch (kind)
+            {
+                case eSaDeviceKinds.Recorder:
+                    return DevType.Recorder;
+                case eSaDeviceKinds.Camera:
+                    return DevType.Camera;
+                default:
+                    // デコーダー、MNOスイッチ、定義外の値
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ModelRecorder の値を機器種別コード（DevType）に変換する。
+        /// </summary>
+        /// <param name="model">機器種別コードまたはレコーダー機種番号</param>
+        /// <returns>機器種別コード。対応するコードがない場合は null</returns>
+        public static DevType? ToDevType(ModelRecorder model)
+        {
+            eSaDeviceKinds? kind = ToSaDeviceKind(model);
+            return kind.HasValue ? ToDevType(kind.Value) : null;
+        }
+
+        /// <summary>
+        /// 機器種別コード（DevType）を比較用の機器種別（DeviceType）に変換する。
+        /// </summary>
+        /// <param name="devType">機器種別コード</param>
+        /// <returns>比較用の機器種別。対応する種別がない場合は null</returns>
+        public static DeviceType? ToDeviceType(DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.Recorder:
+                    return DeviceType.Manager;
+                case DevType.Camera:
+                    return DeviceType.Camera;
+                default:
+                    // エンコーダー、アダプター、定義外の値
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ModelRecorder の値が機器種別コード（Rec/Cam/Onvif）かどうかを判定する。
+        /// </summary>
+        /// <param name="model">判定する値</param>
+        /// <returns>機器種別コードなら true。レコーダー機種番号と定義外の値は false</returns>
+        public static bool IsDeviceKindCode(ModelRecorder model)
+        {
+            return model == ModelRecorder.Rec
+                || model == ModelRecorder.Cam
+                || model == ModelRecorder.Onvif;
         }
 
         #endregion
